Nothing in the sign-in tests shows that secret settings actually go through the encryption provider. The test helper always builds its own XOR provider that nobody can inspect. The only check is that "acme" is absent from the encrypted file as plain text, and that check would also pass if the value never reached that file at all. Tests should be able to hand the storage a provider they can watch. They should then confirm that writing settings encrypts blocks through it, and that reopening the folder decrypts through the provider it is opened with. Existing callers of the helper must keep working unchanged.

Today `XorEncryption` is a stateless provider. `EncryptBlock` XORs every byte with 0x5A and wraps the result in `Observable.Return`, and `DecryptBlock` simply calls `EncryptBlock`. The `Storage(string folder)` helper creates a new `XorEncryption` inline and passes it to `SQLiteEncryptedBlobCache` for secret.db. A test therefore has no reference to the provider the storage is really using, and the provider keeps no record of what it did.

That leaves the encryption side of `Sign_in_settings_are_kept_across_instances` weaker than it looks. Its last check is that "acme" does not appear in the text of secret.db. That holds if the organization name was XORed on its way into the file. It also holds if the storage wrote the name only to user.db, or wrote nothing to secret.db at all. The check cannot tell these cases apart, so a storage that routed every setting to the plain cache would still pass.

I want the provider to count what it handles, and the helper to accept a provider from outside. `XorEncryption` gets two counters, `EncryptedBlocks` and `DecryptedBlocks`, incremented with `Interlocked.Increment` and read with `Volatile.Read`. Akavache may call the filters from pool threads, so plain increments would be a race. Because `DecryptBlock` currently delegates to `EncryptBlock`, keeping that delegation would count every decryption as an encryption too. So both methods call a private static `Xor` helper that holds the old byte expression unchanged. The XOR itself, and so the bytes written to disk, stay exactly as they are. That matters because the reopen tests depend on a second instance reading what the first one wrote.

The helper becomes `Storage(string folder, IEncryptionProvider? encryption = null)` and falls back to `new XorEncryption()` when no provider is given. The other test file calls `SignInTests.Storage(...)` with just a folder path. That call still compiles and still gets a storage backed by a fresh XOR provider, so it behaves as it does today. I considered adding a second helper that returns the provider alongside the storage. An optional parameter is smaller, though, and it lets a test construct the provider itself and keep the reference, which is all a test needs. The doc comment on the helper is rewritten to describe the fallback, and the file header gains a sentence saying that a test may pass its own provider to watch the blocks it handles.

For the write side, I sharpen the existing settings test rather than duplicating it. It creates `var encryption = new XorEncryption()` and passes it to `Storage(folder, encryption)`. After the plain-text check, it asserts `encryption.EncryptedBlocks > 0`. Take the example of setting the tenancy URI to "https://tenancy-dev.platform.example", the organization name to "acme" and a tenant "kept-tenant". Today that test only learns that "acme" is not readable in secret.db. With the new check, it also learns that at least one block went through the very provider the storage was given, so the absence of "acme" comes from encryption rather than from the file being empty. I deliberately avoid an exact count. How many blocks Akavache encrypts per insert, and which of the three settings count as secret, belong to the storage and the cache, and pinning a number would tie the test to those details.

The reopening half of that test still calls `Storage(folder)` without a provider. That stays valid because the default XOR provider uses the same key and can read what the counted one wrote, and it keeps exercising the default path.

For the read side, I add a separate test, `Reopened_settings_are_decrypted_by_the_provider_they_are_opened_with`. It writes "acme" and `Local.Tenant("decrypted-tenant")` through one provider and disposes `BlobCache.Secure` as the existing test does. It then reopens the folder with a second `XorEncryption` named `reader`. It checks that the organization name comes back as "acme" and the tenant id as "decrypted-tenant". The tenant-id comparison relies on `Local.Tenant` setting the id it is given, which the api-key test already depends on. Finally it asserts `reader.DecryptedBlocks > 0`.

One check I leave out is that the reader's count is zero right after opening. The storage or the cache might read something on construction, and the test should not depend on that. I also do not assert that the writing provider decrypted nothing, because a setter could plausibly read the existing value first.

Some edge cases follow from sharing provider instances. A provider handed to two storages would mix their counts, but each test creates its own instances, so the counts are not shared between tests. The counting happens when `EncryptBlock` or `DecryptBlock` is called, not when the returned observable is subscribed. Since the cache subscribes right away, that makes no practical difference. If the project's nullable context were off, the `?` on the parameter would raise only a warning. The helper is `internal static` and used from this test assembly alone, so no public signature changes.

The tests pin down two facts. Secrets written through the storage pass through the provider it was constructed with. Secrets read back after reopening pass through the provider the new storage was constructed with. Neither fact was observable before, and both would catch a storage that silently falls back to unencrypted storage or to a provider of its own.

@@ -3,7 +3,7 @@
  * renewal, API-key sign-in to a tenant with its roles and token refresh, the login log on failure,
  * and sign-in settings kept on disk. Settings storage pairs an encrypted cache file with a plain
  * one in a given folder, so a test that reuses the folder reads back what an earlier storage
- * wrote.
+ * wrote. A test may hand the storage its own encryption provider to watch the blocks it handles.
  */
 using Akavache;
 using Akavache.Sqlite3;
@@ -13,25 +13,47 @@
 
 namespace PelsaVik.ArcFMConnectivityEvaluator.Tests;
 
-/// <summary>Encrypts by XOR, in place of the user's Windows data protection.</summary>
+/// <summary>
+/// Encrypts by XOR, in place of the user's Windows data protection, and counts the blocks it
+/// handles so a test can see that secrets pass through it.
+/// </summary>
 public sealed class XorEncryption : IEncryptionProvider
 {
-    public IObservable<byte[]> EncryptBlock(byte[] block) => System.Reactive.Linq.Observable.Return(block.Select(b => (byte)(b ^ 0x5A)).ToArray());
+    private int _encryptedBlocks;
+    private int _decryptedBlocks;
+
+    /// <summary>Number of blocks encrypted so far.</summary>
+    public int EncryptedBlocks => Volatile.Read(ref _encryptedBlocks);
+    /// <summary>Number of blocks decrypted so far.</summary>
+    public int DecryptedBlocks => Volatile.Read(ref _decryptedBlocks);
+
+    public IObservable<byte[]> EncryptBlock(byte[] block)
+    {
+        Interlocked.Increment(ref _encryptedBlocks);
+        return Xor(block);
+    }
     /// <summary>
     /// Applying the same XOR twice gives back the input, so decryption is the same operation as
-    /// encryption.
+    /// encryption; it is counted apart.
     /// </summary>
-    public IObservable<byte[]> DecryptBlock(byte[] block) => EncryptBlock(block);
+    public IObservable<byte[]> DecryptBlock(byte[] block)
+    {
+        Interlocked.Increment(ref _decryptedBlocks);
+        return Xor(block);
+    }
+
+    private static IObservable<byte[]> Xor(byte[] block) => System.Reactive.Linq.Observable.Return(block.Select(b => (byte)(b ^ 0x5A)).ToArray());
 }
 
 public class SignInTests
 {
     /// <summary>
-    /// Secrets go to secret.db through the XOR provider and other settings to user.db, both in the
-    /// given folder; calling this again with the same folder reopens the same two files.
+    /// Secrets go to secret.db through the given encryption provider, a fresh XOR provider when
+    /// none is given, and other settings to user.db, both in the given folder; calling this again
+    /// with the same folder reopens the same two files.
     /// </summary>
-    internal static AuthenticationSettingsStorage Storage(string folder) =>
-        new(new SQLiteEncryptedBlobCache(Path.Combine(folder, "secret.db"), new XorEncryption()), new SqlRawPersistentBlobCache(Path.Combine(folder, "user.db")));
+    internal static AuthenticationSettingsStorage Storage(string folder, IEncryptionProvider? encryption = null) =>
+        new(new SQLiteEncryptedBlobCache(Path.Combine(folder, "secret.db"), encryption ?? new XorEncryption()), new SqlRawPersistentBlobCache(Path.Combine(folder, "user.db")));
 
     [Fact]
     public async Task Client_credentials_get_a_token_and_reuse_it_while_it_is_valid()
@@ -116,7 +138,8 @@
     public async Task Sign_in_settings_are_kept_across_instances()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var storage = Storage(folder);
+        var encryption = new XorEncryption();
+        var storage = Storage(folder, encryption);
         Assert.Equal("https://tenancy.platform.example", await storage.GetTenancyServiceUri());
         Assert.Equal("", await storage.GetOrganizationNameAsync());
 
@@ -133,5 +156,26 @@
         Assert.Equal("10.0.0.2", (await reopened.GetTenantInfoAsync()).Regions[1].IPAddress);
         // The organization name must not appear as plain text in the encrypted file.
         Assert.DoesNotContain("acme", File.ReadAllText(Path.Combine(folder, "secret.db")));
+        // The absence alone would also hold if nothing reached that file, so the provider the
+        // storage was given must have encrypted at least one block on the way.
+        Assert.True(encryption.EncryptedBlocks > 0);
+    }
+
+    [Fact]
+    public async Task Reopened_settings_are_decrypted_by_the_provider_they_are_opened_with()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var storage = Storage(folder, new XorEncryption());
+        await storage.SetOrganizationNameAsync("acme");
+        await storage.SetTenantInfo(Local.Tenant("decrypted-tenant"));
+        BlobCache.Secure.Dispose();
+
+        // A second provider with the same XOR reads what the first one wrote, and it is this one
+        // that the reopened storage asks to decrypt.
+        var reader = new XorEncryption();
+        var reopened = Storage(folder, reader);
+        Assert.Equal("acme", await reopened.GetOrganizationNameAsync());
+        Assert.Equal("decrypted-tenant", (await reopened.GetTenantInfoAsync()).TenantId);
+        Assert.True(reader.DecryptedBlocks > 0);
     }
 }
